The picture interior does not treat all image positions alike. Transparency works for the five named positions, but any other position value paints the picture fully opaque. Shapes with no width or no height, such as a flat bar, are also handled badly: fitting or stretching the picture gives a scale of zero, and so does cropping when both sides are zero. Please make Transparency count for every position, and give flat shapes a brush with a usable, non-zero scale. Shapes that have both width and height must keep today's placement for every position.

GetBrush does two jobs at once today. It decides where the picture goes for each position type, and it constructs and configures a TextureBrush. The second job is repeated in five cases: each creates a brush from the image, the pixel rectangle and the image attributes, sets the wrap mode, and applies transforms. Only the numbers and the wrap mode really differ.

The sixth path, the default case, does not follow that pattern. It returns a TextureBrush made from the image and WrapMode.Tile alone, so the attributes computed just above the switch never reach it. The comment there admits that Transparency has no effect, while the header says that every brush is built with a color matrix whose alpha comes from Transparency. The two statements contradict each other, and I take the header as the intended behaviour.

A concrete case shows it. With Transparency at 0.25 the attributes carry an alpha of 0.75, and a tiled picture is painted at that alpha. If the position value is one the switch does not name, the same setting gives a brush with alpha 1 for opaque pixels. The user has asked for a see-through picture and gets a solid one. Under the new lines that path gets the same attributes as the others, so its alpha is 0.75 as well.

The second weakness is in the scales. Each one is a shape side divided by an image side, so a shape side of zero gives a scale of zero. Best picks the smaller of its two scales, so one flat side is enough to bring it to zero. StretchTo scales each axis by itself, so a flat side puts a zero on that axis. CropTo picks the larger scale and reaches zero only when both sides are flat.

Take a shape 200 wide and 0 high, with its top-left at 10, 20, and a 100 by 100 image under Best. Today the width scale is 2, the height scale is 0, and the smaller one wins. The translation becomes 110, 20 and the whole picture collapses to a point. That transform has no inverse, and a texture brush needs one to map a painted pixel back to the image. GDI+ probably either refuses such a transform or paints nothing sensible with it; I do not want to depend on which.

Flat shapes are not exotic in a chart. A bar whose value is zero probably has a path without height, and an empty path has bounds without either side. Such a shape covers no area, so nobody expects to see the picture in it. What matters is that asking for the brush is harmless, and that no zero scale is handed to GDI+.

I could patch the two weaknesses where they sit, passing the attributes in the default case and guarding the divisions in three cases. That would leave the brush setup written out several times, which is how the default case can drift away from the rest in the first place. I prefer to have one method construct the brush, so that transparency is a property of that method and not something each case has to remember. The switch then only states a wrap mode, an offset and a scale.

The builder, CreateTextureBrush, keeps the existing order of operations: translate first, then scale. Both calls prepend by default, so a point p maps to offset plus scale times p, as the comment in the CropTo case already explains. Tile, Keep and the default case pass a scale of 1 by 1, which multiplies by the identity and changes nothing. The default case passes an empty point as its offset, so its tiles still start at the drawing origin and not at the shape's corner.

CropTo, Best and Keep all put the image center onto the shape center, and they differ only in the scale. I therefore give them a shared method that works out the offset from the two centers. For Keep the scale is 1, so the formula reduces to shape center minus image center, which is what that case computes now. Tile and StretchTo start at the top-left corner and go to the builder directly.

For a flat side I need a replacement for the zero, and the choice has to respect what each position means. Simply substituting 1 on the flat axis and then comparing would be wrong for the uniform scales. With a 1000 by 1000 image and a shape 200 wide and 0 high, CropTo has scales of 0.2 and 0 today and picks 0.2. Substituting 1 would make it pick 1 and change a result that is already usable. So GetUniformScale leaves the flat side out of the comparison and lets the other side decide, and it falls back to 1 only when both sides are flat.

With that rule the 200 by 0 example under Best gets a scale of 2 from its width. The offset becomes 10 horizontally and minus 80 vertically, because the scaled image is 200 by 200 and is centered on the point 110, 20. Under StretchTo the same shape gets a scale of 2 by 1: the width is stretched as usual, and the flat axis stays at the image's own size because there is nothing to compare it with. Both transforms can be inverted.

For shapes with both sides above zero the arithmetic stays what it is. A 200 by 100 shape with a 100 by 100 image still gives 2 for CropTo, 1 for Best and 2 by 1 for StretchTo. I test only for sides that are not above zero, and set no larger threshold. A very thin shape has a tiny but real scale today, and a threshold would alter its placement for no clear gain.

There is one visible consequence to accept: a chart that uses a position outside the five names together with a non-zero Transparency is painted see-through from now on. That is the purpose of the work. With Transparency at 0 the matrix multiplies alpha by 1, so the picture keeps its colors there. I leave HasTransparentColors reporting false whatever Transparency is, because whoever reads it probably chooses a drawing path from it, and that is a separate question.

Tests should read the brush's Transform and WrapMode instead of comparing rendered images where they can. They should pin the 200 by 100 shape for the five named positions, and the 200 by 0, 0 by 100 and 0 by 0 shapes for CropTo, Best and StretchTo, checking that the matrix is invertible each time. The large image on a flat shape under CropTo deserves its own case, since it guards the rule that the flat side is ignored. For transparency, one test should fill a small bitmap using an unnamed position value and check that the alpha of a painted pixel follows the setting.

@@ -2,7 +2,8 @@
  * Paints a shape with an image held as bytes, placing it according to a position type: tiled,
  * cropped to cover, fitted inside, stretched, or kept at its own size. Setting ImageBytes decodes
  * the bytes into the Image that GetBrush uses. Every brush is built with a color matrix whose
- * alpha comes from Transparency. Path is only stored, and it is serialized under that name.
+ * alpha comes from Transparency, and with a scale that is never zero, even for a shape without
+ * width or height. Path is only stored, and it is serialized under that name.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
 		/// </summary>
 		Image _image;
 		byte[] _imageBytes;
+
+		/// <summary>
+		/// The scale that paints the image at its own pixel size.
+		/// </summary>
+		static readonly SizeF NaturalScale = new SizeF(1, 1);
 
 		public PictureTextureInterior(IColorTable colorTable, byte[] imageBytes, ImagePositionType imagePositionType, string path)
 			: base(colorTable)
@@ -149,16 +155,10 @@
 		public override Brush GetBrush(Graphics graphics, GraphicsPath shapePath)
 		{
 			GraphicsUnit graphicsUnit = GraphicsUnit.Pixel;
-			// These pixel bounds serve as the source rectangle for each positioned brush and as
-			// the size that the scales below compare against the shape.
+			// These pixel bounds serve as the source rectangle for every brush and as the size
+			// that the scales compare against the shape.
 			RectangleF imageRect = _image.GetBounds(ref graphicsUnit);
 			RectangleF shapePathBoundsRect = shapePath.GetBounds();
-			PointF shapePathCenter = new PointF(shapePathBoundsRect.Left + shapePathBoundsRect.Width/2, shapePathBoundsRect.Top + shapePathBoundsRect.Height/2);
-			PointF imageCenter = new PointF(imageRect.Left + imageRect.Width/2, imageRect.Top + imageRect.Height/2);
-
-			// For example, a Transparency of 0 gives alpha 1 (opaque), and a Transparency of 0.25
-			// gives alpha 0.75.
-			ImageAttributes imageAttributes = GetImageAttributes(1 - _transparency);	
 
 			switch (_imagePositionType )
 			{
@@ -167,74 +167,40 @@
 			// Tiles the image at its own size, starting at the shape's top-left corner instead of
 			// the drawing origin.
 			case ImagePositionType.Tile:
-				TextureBrush textureBrushTile = new TextureBrush(_image, imageRect, imageAttributes);
-				textureBrushTile.WrapMode = WrapMode.Tile;
-				textureBrushTile.TranslateTransform(shapePathBoundsRect.Left, shapePathBoundsRect.Top);
-				return textureBrushTile;
+				return CreateTextureBrush(imageRect, WrapMode.Tile, shapePathBoundsRect.Location, NaturalScale);
 
 			case ImagePositionType.CropTo:
-				TextureBrush textureBrushCropTo = new TextureBrush(_image, imageRect, imageAttributes);
-				textureBrushCropTo.WrapMode = WrapMode.Clamp;
-				float scaleOfCroppedRect;
-				float widthScale = shapePathBoundsRect.Width/imageRect.Width;
-				float heightScale = shapePathBoundsRect.Height/imageRect.Height;
 				// The larger scale makes the image cover the whole shape, and the overflow is
 				// clipped. For example, a 200x100 shape and a 100x100 image give scales 2 and 1,
 				// so the scale is 2. The image becomes 200x200, centered on the shape, with 50 cut
 				// off above and below.
-				if (widthScale > heightScale) 
-					scaleOfCroppedRect = widthScale;
-				else
-					scaleOfCroppedRect = heightScale;
-				
-				// ScaleTransform is prepended after this translation, so a point p maps to offset
-				// + scale * p. With this offset, the scaled image center lands on the shape
-				// center.
-				textureBrushCropTo.TranslateTransform(shapePathCenter.X - imageCenter.X * scaleOfCroppedRect, shapePathCenter.Y - imageCenter.Y * scaleOfCroppedRect);
-				textureBrushCropTo.ScaleTransform(scaleOfCroppedRect, scaleOfCroppedRect);
-				return textureBrushCropTo;
+				SizeF coveringScale = GetUniformScale(imageRect, shapePathBoundsRect, true);
+				return CreateCenteredTextureBrush(imageRect, shapePathBoundsRect, coveringScale);
 
 			case ImagePositionType.Best:
-				TextureBrush textureBrushBest = new TextureBrush(_image, imageRect, imageAttributes);
-				textureBrushBest.WrapMode = WrapMode.Clamp;
-				
-				float scaleOfFitRect;
-				float widthFitScale = shapePathBoundsRect.Width/imageRect.Width;
-				float heightFitScale = shapePathBoundsRect.Height/imageRect.Height;
 				// The smaller scale fits the whole image inside the shape. For the same 200x100
 				// shape and 100x100 image, the scale is 1, which leaves 50 uncovered on the left
 				// and right; Clamp paints nothing there.
-				if (widthFitScale < heightFitScale) 
-					scaleOfFitRect = widthFitScale;
-				else
-					scaleOfFitRect = heightFitScale;
-				
-				textureBrushBest.TranslateTransform(shapePathCenter.X - imageCenter.X * scaleOfFitRect, shapePathCenter.Y - imageCenter.Y * scaleOfFitRect);
-				textureBrushBest.ScaleTransform(scaleOfFitRect, scaleOfFitRect);
-				return textureBrushBest;
+				SizeF fittingScale = GetUniformScale(imageRect, shapePathBoundsRect, false);
+				return CreateCenteredTextureBrush(imageRect, shapePathBoundsRect, fittingScale);
 
 			case ImagePositionType.StretchTo:
-				TextureBrush textureBrushStretchTo = new TextureBrush(_image, imageRect, imageAttributes);
-				textureBrushStretchTo.WrapMode = WrapMode.Clamp;
-				textureBrushStretchTo.TranslateTransform(shapePathBoundsRect.Left, shapePathBoundsRect.Top);
 				// Each axis is scaled separately, so the image fills the bounds exactly and its
 				// aspect ratio can change. For example, a 200x100 shape and a 100x100 image give a
 				// scale of 2 by 1.
-				textureBrushStretchTo.ScaleTransform(shapePathBoundsRect.Width/imageRect.Width, shapePathBoundsRect.Height/imageRect.Height);
-				return textureBrushStretchTo;
+				SizeF stretchingScale = new SizeF(
+					GetAxisScale(imageRect.Width, shapePathBoundsRect.Width),
+					GetAxisScale(imageRect.Height, shapePathBoundsRect.Height));
+				return CreateTextureBrush(imageRect, WrapMode.Clamp, shapePathBoundsRect.Location, stretchingScale);
 
 				case ImagePositionType.Keep:
-					TextureBrush textureBrushKeep = new TextureBrush(_image, imageRect, imageAttributes);
-					textureBrushKeep.WrapMode = WrapMode.Clamp;
 					// The image keeps its pixel size, and its center is moved onto the shape's
 					// center.
-					textureBrushKeep.TranslateTransform(shapePathCenter.X - imageCenter.X, shapePathCenter.Y - imageCenter.Y);
-					return textureBrushKeep;
+					return CreateCenteredTextureBrush(imageRect, shapePathBoundsRect, NaturalScale);
 
 				default:
-				// Any other value tiles the image from the drawing origin without the image
-				// attributes, so Transparency has no effect on this brush.
-				return new TextureBrush(_image, WrapMode.Tile);
+				// Any other value tiles the image at its own size from the drawing origin.
+				return CreateTextureBrush(imageRect, WrapMode.Tile, PointF.Empty, NaturalScale);
 			}
 		}
 
@@ -263,6 +229,76 @@
 			return imageAttributes;
 		}
 
+		/// <summary>
+		/// Builds the brush for every position type, so Transparency applies to all of them in the
+		/// same way. The offset is where the top-left corner of the image lands.
+		/// </summary>
+		private TextureBrush CreateTextureBrush(RectangleF imageRect, WrapMode wrapMode, PointF offset, SizeF scale)
+		{
+			// For example, a Transparency of 0 gives alpha 1 (opaque), and a Transparency of 0.25
+			// gives alpha 0.75.
+			ImageAttributes imageAttributes = GetImageAttributes(1 - _transparency);
+
+			TextureBrush textureBrush = new TextureBrush(_image, imageRect, imageAttributes);
+			textureBrush.WrapMode = wrapMode;
+			// ScaleTransform is prepended after this translation, so a point p maps to offset
+			// + scale * p.
+			textureBrush.TranslateTransform(offset.X, offset.Y);
+			textureBrush.ScaleTransform(scale.Width, scale.Height);
+			return textureBrush;
+		}
+
+		/// <summary>
+		/// Builds a brush that paints the image once, with the center of the scaled image on the
+		/// center of the shape.
+		/// </summary>
+		private TextureBrush CreateCenteredTextureBrush(RectangleF imageRect, RectangleF shapeRect, SizeF scale)
+		{
+			PointF shapeCenter = new PointF(shapeRect.Left + shapeRect.Width/2, shapeRect.Top + shapeRect.Height/2);
+			PointF imageCenter = new PointF(imageRect.Left + imageRect.Width/2, imageRect.Top + imageRect.Height/2);
+			PointF offset = new PointF(shapeCenter.X - imageCenter.X * scale.Width, shapeCenter.Y - imageCenter.Y * scale.Height);
+
+			return CreateTextureBrush(imageRect, WrapMode.Clamp, offset, scale);
+		}
+
+		/// <summary>
+		/// Returns one scale for both axes, which keeps the aspect ratio of the image. The larger
+		/// axis scale covers the shape, and the smaller one fits the image inside it.
+		/// </summary>
+		private static SizeF GetUniformScale(RectangleF imageRect, RectangleF shapeRect, bool coverShape)
+		{
+			float widthScale = GetAxisScale(imageRect.Width, shapeRect.Width);
+			float heightScale = GetAxisScale(imageRect.Height, shapeRect.Height);
+			float scale;
+
+			// A flat side says nothing about the size of the image, so the other side decides
+			// alone. For example, a 200x0 shape and a 100x100 image give a scale of 2. If both
+			// sides are flat, the scale is 1.
+			if (shapeRect.Width <= 0)
+				scale = heightScale;
+			else if (shapeRect.Height <= 0)
+				scale = widthScale;
+			else if (coverShape)
+				scale = Math.Max(widthScale, heightScale);
+			else
+				scale = Math.Min(widthScale, heightScale);
+
+			return new SizeF(scale, scale);
+		}
+
+		/// <summary>
+		/// Returns the scale that brings the image to the length of the shape along one axis.
+		/// </summary>
+		private static float GetAxisScale(float imageLength, float shapeLength)
+		{
+			// A scale of zero would give the brush a transform without an inverse, so a flat axis
+			// keeps the image's own size.
+			if (shapeLength <= 0)
+				return 1;
+
+			return shapeLength/imageLength;
+		}
+
 		public bool HasTransparentColors
 		{
 			// Reports false whatever Transparency is set to.
